The current-minute marker on the tactic board time line does not reliably show on the bar of the half being played. Its right limit is one fixed world-space number, so on another canvas or bar size it can run past the bar or be pulled far away from it. It is not placed again when the actions are repositioned, and in extra time it stays hidden if the extra-time section is still inactive. The marker should always sit within the current half's bar, follow a reposition, and bring up the extra-time section, with actions placed to suit.

The heart of the problem is the clamp at the end of UpdateCurrentMinute. It compares the marker's RectTransform.position.x, a world-space value, with rightBorder, a private float fixed at 62. That number says nothing about the bar the marker sits on. It is the same for all four halves, it cannot be set in the inspector because the field is private, and it is only right for a canvas whose last bar happens to end at world x 62.

Two cases show how it fails, taking the x that PositionActionOnTimeLine produces as given. Suppose a bar is 400 units wide with a centred pivot, its centre lies at world x 20 and the canvas scale is 0.1, so its right end is at world 40. If positioning leaves the marker at world 43, the present test asks whether 43 is greater than 62, finds that it is not, and leaves the marker 3 world units past the end. In the bar's own space that marker is at 230, the limits are -200 and 200, and a clamp there gives 200, which is world 40.

The second case goes the other way. On an overlay canvas at scale 1, world units are pixels. A 400-wide bar centred at 600 runs from 400 to 800, and minute 30 of 45 belongs at about 666.7. The present code sees 666.7 above 62 and puts the marker at 62, well to the left of the bar. In bar space the same point is about 66.7, inside -200 to 200, so it has to stay where it is.

So the limit should come from the bar itself. RectTransform.rect already gives xMin and xMax in the bar's local space, whatever the pivot, anchors or canvas scale. I convert the marker's world position with InverseTransformPoint, clamp x between those two values and convert back with TransformPoint. Only x is altered in that space, so height and depth relative to the bar are kept, apart from rounding in the conversion.

A simpler route would be to clamp localPosition.x directly, since the marker is parented to the bar. I avoid that because the object that gets reparented is CurrentMinuteObject, while the one that gets positioned is CurrentMinuteTimeLineObject. They are probably the same object or parent and child, but two separate fields do not promise it, and the conversion through the bar is right in either arrangement. Making rightBorder public is the other obvious way out, yet it would still be one number for four bars and would need tuning for every canvas.

Clamping against both ends also adds a left limit that does not exist today. This matters at the start of a second half or an extra-time half, where a position slightly before the bar would put the marker over the neighbouring bar. A marker already between the ends is not moved, and one exactly on an end stays there, because the limits are inclusive.

The dictionary has to hold RectTransform instead of Transform for this. The four bars are Image components, which expose rectTransform, so no cast is needed. The keys remain the same four halves, and UpdateCurrentMinute still goes through the indexer, so any other MatchHalf fails with KeyNotFoundException as it does now. The lookup result is kept in a private CurrentMinuteBar, which also spares the second lookup when reparenting.

That field answers the second gap. RePositionAllActions walks the actions and asks each to place itself again, but leaves the marker where the last minute update put it. After a change of layout the actions move and the marker is stale until the next minute arrives. With the bar remembered, the method can place the marker as well, with the same clamp. Before the first minute update there is no bar, so the marker is left alone, which is right because it has no minute yet.

The third gap is extra time. The method activates CurrentMinuteObject, but if the marker then goes under a bar whose parent is inactive, it remains invisible. ExtraTimeObject is probably the parent of both extra-time bars, judging by its name and the fields next to it. For the two extra-time halves I activate it when its own flag is off. At minute 91 of ExtraTimeFirstHalf with the section inactive, the marker today lands under a hidden bar; afterwards the section is on and the marker shows, provided the rest of the board is shown.

Turning the section on can shift or shrink the regular bars if a layout group arranges them. The new sizes only arrive with the next canvas update, so I call Canvas.ForceUpdateCanvases straight after the activation and then run RePositionAllActions, which covers both the actions and the marker. This happens only on the update that actually opens the section. Every other minute places just the marker, so the usual cost stays close to what it is.

I deliberately do not hide the section again for a regular half. Whatever resets the board for a new match probably handles that already, and hiding it here could fight with code that shows it early. It also has to be checked that ExtraTimeObject is assigned in each scene that plays extra time, because it is now used in those halves. If other code turns the section on first, the flag is already set and nothing more happens here.

For callers the shape stays the same. MatchLiveFeedGUI holds this component in a public field, and the names and parameters of RePositionAllActions and UpdateCurrentMinute do not change. The differences they meet are the ones wanted: the marker's limits, its placement during a reposition, and the opening of extra time together with a reposition of the actions. The label is still written after the marker is placed, with the overtime suffix as before.

A play mode test should pin down a marker pushed past each end of a bar, at two canvas scales, and one in the middle that must not move. It should also call RePositionAllActions before any minute update, and again after resizing the bar, expecting the marker within the new width. For extra time, it should start with the section inactive, pass ExtraTimeFirstHalf, and expect the section to be active, the marker to be under that half's bar and the listed actions to be placed again. A bar of zero width is worth a look too: both limits coincide, so the marker rests at that single point until a later reposition.

@@ -2,9 +2,10 @@
  * Drives the tactic board time line: four half bars (two regular and two extra-time), a list of
  * action entries and a current-minute marker. Start builds the action list and a map from match
  * half to bar transform; both must exist before RePositionAllActions or UpdateCurrentMinute is
- * called. UpdateCurrentMinute moves the marker under the bar for the current half, hands the
- * minute and half to its TacticBoard_TimeLineActionGUI for positioning, writes the minute label
- * and clamps the marker's x position.
+ * called. UpdateCurrentMinute opens the extra-time section when the half needs it, moves the
+ * marker under the bar for the current half, hands the minute and half to its
+ * TacticBoard_TimeLineActionGUI for positioning, keeps the marker between the ends of that bar
+ * and writes the minute label. RePositionAllActions places the marker again with the actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,9 @@
     public GameObject TimeLineActionTeamBContainerAnchorSecondHalf;
 
     /// <summary>
-    /// Upper limit for the marker's RectTransform.position.x, which is a world-space position,
-    /// applied at the end of UpdateCurrentMinute.
+    /// Section for extra time. UpdateCurrentMinute activates it for an extra-time half, but never
+    /// hides it again.
     /// </summary>
-    private float rightBorder = 62;
-
     public GameObject ExtraTimeObject;
 
     public Image TimeLineFirstHalfExtraTime;
@@ -61,7 +60,10 @@
     #region Private GUI-only helper attributes
 
     // .. Dictionnary to access actions faster instead of always executing switch-case-selection. ..
-    private Dictionary<MatchHalf, Transform> MatchHalfToFillTransform;
+    private Dictionary<MatchHalf, RectTransform> MatchHalfToFillTransform;
+
+    // .. Bar that currently holds the minute marker, null until the first call of UpdateCurrentMinute. ..
+    private RectTransform CurrentMinuteBar;
 
     #endregion
 
@@ -72,11 +74,11 @@
         AllTimeLineActions = new List<TacticBoard_TimeLineActionGUI>();
         // Only the four halves added below are keys. Any other MatchHalf makes the indexer in
         // UpdateCurrentMinute throw KeyNotFoundException.
-        MatchHalfToFillTransform = new Dictionary<Enums.MatchEngine.MatchHalf, Transform>();
-        MatchHalfToFillTransform.Add(MatchHalf.FirstHalf, TimeLineFirstHalf.transform);
-        MatchHalfToFillTransform.Add(MatchHalf.SecondHalf, TimeLineSecondHalf.transform);
-        MatchHalfToFillTransform.Add(MatchHalf.ExtraTimeFirstHalf, TimeLineFirstHalfExtraTime.transform);
-        MatchHalfToFillTransform.Add(MatchHalf.ExtraTimeSecondHalf, TimeLineSecondHalfExtraTime.transform);
+        MatchHalfToFillTransform = new Dictionary<Enums.MatchEngine.MatchHalf, RectTransform>();
+        MatchHalfToFillTransform.Add(MatchHalf.FirstHalf, TimeLineFirstHalf.rectTransform);
+        MatchHalfToFillTransform.Add(MatchHalf.SecondHalf, TimeLineSecondHalf.rectTransform);
+        MatchHalfToFillTransform.Add(MatchHalf.ExtraTimeFirstHalf, TimeLineFirstHalfExtraTime.rectTransform);
+        MatchHalfToFillTransform.Add(MatchHalf.ExtraTimeSecondHalf, TimeLineSecondHalfExtraTime.rectTransform);
     }
 
     #endregion
@@ -90,6 +92,12 @@
         {
             action.PositionActionOnTimeLine();
         }
+
+        // The marker has no minute to show before the first call of UpdateCurrentMinute.
+        if (CurrentMinuteBar != null)
+        {
+            PositionCurrentMinuteMarker();
+        }
     }
 
     public void UpdateCurrentMinute(int currentMinute, int currentOverTime, MatchHalf currentHalf)
@@ -101,30 +109,65 @@
             CurrentMinuteObject.SetActive(true);
         }
 
+        CurrentMinuteBar = MatchHalfToFillTransform[currentHalf];
+        bool extraTimeOpened = OpenExtraTimeSection(currentHalf);
+
         // The marker is reparented only when the half's bar changes. SetParent keeps its world
         // position by default until the positioning call below moves it.
-        if (CurrentMinuteObject.transform.parent != MatchHalfToFillTransform[currentHalf])
+        if (CurrentMinuteObject.transform.parent != CurrentMinuteBar)
         {
-            CurrentMinuteObject.transform.SetParent(MatchHalfToFillTransform[currentHalf]);
+            CurrentMinuteObject.transform.SetParent(CurrentMinuteBar);
         }
         // Minute and half are set first so that the positioning call runs with the new values.
         CurrentMinuteTimeLineObject.ActionMinute = currentMinute;
         CurrentMinuteTimeLineObject.Half = currentHalf;
-        CurrentMinuteTimeLineObject.PositionActionOnTimeLine();
+        if (extraTimeOpened)
+        {
+            // Opening the section can change the layout, so the actions are placed again as well.
+            RePositionAllActions();
+        }
+        else
+        {
+            PositionCurrentMinuteMarker();
+        }
         CurrentMinuteText.text = currentMinute.ToString() + "'";
         // For example, minute 45 with overtime 2 gives "45' +2", and overtime 0 leaves "45'".
         if (currentOverTime != 0)
         {
             CurrentMinuteText.text = CurrentMinuteText.text + " +" + currentOverTime.ToString();
         }
+    }
+    #endregion
 
-        // Keeps the marker from passing rightBorder; only x is clamped, and y and z are kept.
-        if (CurrentMinuteTimeLineObject.GetComponent<RectTransform>().position.x > rightBorder)
+    #region Private helper methods
+
+    /// <summary>
+    /// Activates the extra-time section if the half belongs to it. Returns true only if the
+    /// section was inactive before.
+    /// </summary>
+    private bool OpenExtraTimeSection(MatchHalf half)
+    {
+        bool isExtraTime = half == MatchHalf.ExtraTimeFirstHalf || half == MatchHalf.ExtraTimeSecondHalf;
+        if (isExtraTime == false || ExtraTimeObject.activeSelf)
         {
-            CurrentMinuteTimeLineObject.GetComponent<RectTransform>().position = new Vector3(rightBorder,
-                CurrentMinuteTimeLineObject.GetComponent<RectTransform>().position.y,
-                CurrentMinuteTimeLineObject.GetComponent<RectTransform>().position.z);
+            return false;
         }
+
+        ExtraTimeObject.SetActive(true);
+        // The bars need their new sizes before anything is placed on them.
+        Canvas.ForceUpdateCanvases();
+        return true;
+    }
+
+    private void PositionCurrentMinuteMarker()
+    {
+        CurrentMinuteTimeLineObject.PositionActionOnTimeLine();
+
+        // Clamped in the bar's own space, so the limits hold for every canvas scale and bar size.
+        RectTransform marker = CurrentMinuteTimeLineObject.GetComponent<RectTransform>();
+        Vector3 positionOnBar = CurrentMinuteBar.InverseTransformPoint(marker.position);
+        positionOnBar.x = Mathf.Clamp(positionOnBar.x, CurrentMinuteBar.rect.xMin, CurrentMinuteBar.rect.xMax);
+        marker.position = CurrentMinuteBar.TransformPoint(positionOnBar);
     }
     #endregion
 }
